A usage record built from an id, a location and an entry list is always stamped with the moment it is constructed. When usage is gathered on one day and the record is built later, for instance just after midnight, it carries the wrong date. Callers should be able to say which date the usage belongs to, while existing callers keep getting the current date.

The three-argument constructor sets logDate from DateTime.Now and takes no date from the caller, so the log date means "when this object was built" and not "when this usage happened". The two agree only if the record is built on the spot. If entries are gathered late on 31 March and the record is constructed at 00:05 on 1 April, the present lines format 1 April, and nothing in the constructor call can change that.

I want the date to be an input to construction. There is probably a way to overwrite the log date as a string afterwards, but that pushes the formatting onto the caller, who would have to reproduce the exact format string this constructor gets from sdruhm.aaxlid(50170). Taking a DateTime keeps that choice in one place. I also prefer a separate four-argument constructor to an optional parameter on the existing one: DateTime.Now is not a compile-time constant, so an optional parameter would need a nullable type or a sentinel, and the three-argument signature would disappear for anything that looks it up by shape. The existing constructor simply passes DateTime.Now along, so both share one body and the check value is still computed last in it.

The edge case that matters is the kind of the DateTime. The current stamp is local time, so a UTC value formatted as it stands would mix two clocks in the same field. On a machine at UTC+2, 31 March 23:30 UTC is 1 April 01:30 local, and the record should be stamped from the latter. I convert only when Kind is Utc. Calling ToLocalTime unconditionally would be wrong, because it treats an Unspecified value as UTC and would shift a plain date such as new DateTime(2024, 3, 31) by the machine's offset. Local and Unspecified values are therefore formatted as given. In the midnight example, passing 31 March 23:50 local now formats 31 March.

The check value needs no new input. The header lists what invalidates a record when it changes: the entries, umwtbv, umwtbw, umwtbx and umwtby. The log date is not among them, so choosing it does not affect whether a record reads as valid, and I leave that as it is. Two comments do need mending: the header speaks of a single constructor that fills the record, and the summary on logDate says the three-argument constructor does the overwriting. Both should now speak of the constructors that take data. The format used by the field initializer for the parameterless path stays separate.

A test should build a record with a fixed local date in the past and compare its log date with that date formatted the same way, then do so with an Unspecified date to pin that it is not shifted. A UTC value should give the same log date as its ToLocalTime counterpart; that case only proves something on a machine whose offset is not zero. One more case should confirm that a record built with three arguments is still stamped with the current date.

@@ -1,6 +1,7 @@
 /*
  * Keeps a record of API usage entries with a log date and a check value that detects later edits.
- * The constructor fills the record from an id, a location and an entry list, then stores the check
+ * The constructors that take data fill the record from an id, a location, an entry list and either
+ * the current date or a date given by the caller, then store the check
  * value from xmkqyp in umwtbz. upnsxu recomputes that value and compares it to the stored one. So
  * any change after construction to the entries, umwtbv, umwtbw, umwtbx or umwtby makes the record
  * read as invalid.
@@ -17,8 +18,8 @@
     internal class sdrubb : sdrucq<sdrubb>
     {
         /// <summary>
-        /// Set only by the parameterless constructor path; the three-argument constructor
-        /// overwrites it with a date formatted from a different format string.
+        /// This initial value lasts only on the parameterless constructor path; the constructors
+        /// that take data overwrite it with a date formatted from a different format string.
         /// </summary>
         private string logDate = DateTime.Now.ToString(sdruhm.aaxlid(50154));
 
@@ -35,9 +36,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds a record stamped with the current date.
+        /// </summary>
         public sdrubb(string id, string location, List<sdrucm> apiUsageData)
+            : this(id, location, apiUsageData, DateTime.Now)
         {
-            logDate = DateTime.Now.ToString(sdruhm.aaxlid(50170));
+        }
+
+        /// <summary>
+        /// Builds a record for usage that belongs to a given date, which need not be the date on
+        /// which the record is constructed.
+        /// </summary>
+        /// <param name="usageDate">
+        /// The date to log. A UTC value is converted to local time; any other value is used as
+        /// given.
+        /// </param>
+        public sdrubb(string id, string location, List<sdrucm> apiUsageData, DateTime usageDate)
+        {
+            // Log dates are local. Convert only values marked as UTC, because ToLocalTime would
+            // also shift an Unspecified value as if it were UTC.
+            if (usageDate.Kind == DateTimeKind.Utc)
+                usageDate = usageDate.ToLocalTime();
+
+            logDate = usageDate.ToString(sdruhm.aaxlid(50170));
             umwtbv = id;
             umwtbw = location;
             tisfgh = apiUsageData;
